Messages are processed concurrently and share the static rule cache, which is emptied when the value from `GetDBValue(1)` changes. If that change happens while one message is loading a rule, the outdated rule can still end up in the freshly emptied cache. Later messages are then judged by it until the next configuration change.

A rule read before a change must never be left in the cache after it. The message that read it may still use it. A thread holding an older value must not empty a cache that is already current, or set its recorded value back.

The cache has two parts that belong together: `_hashRules`, which holds the rules, and `_iUSN`, which records the configuration value those rules were loaded under. The invariant I want is that every entry in `_hashRules` is at least as new as `_iUSN` says. When `GetDBValue(1)` later returns something different, the cache is emptied, so any entry that satisfies the invariant is replaced in time. An entry that is older than `_iUSN` stays until the next change, because nothing signals that it is wrong.

The present cache-miss branch can break this. It calls `cs.Read` first and then calls `UpgradeToWriterLock`, which gives up the reader lock before it takes the writer lock. Another thread can obtain the writer lock in that gap, empty the table and store a new `_iUSN`. When the first thread finally gets the writer lock, it looks in `_hashRules` again, finds nothing, wraps the rule it read earlier and stores it. It never checks whether `_iUSN` is still the value its own message started with.

This interleaving is possible in normal operation, since the coordinator queues `ProcessMessage` on the thread pool and every instance uses the same static cache. Suppose `_iUSN` is 5 and message A also has `iUSN` 5. A misses on a rule, reads its old text from the configuration and asks for the upgrade. The configuration then changes and the value becomes 6. Message B reads 6, empties the cache and sets `_iUSN` to 6, all before A's upgrade is granted. A now stores the old text under 6. Message C reads 6, sees no change, and gets the old rule from the cache. So does every later message until the value moves on from 6.

With the new lines, A compares its own `iUSN` with `_iUSN` once it holds the writer lock. It finds 5 against 6 and leaves the table alone. A still finishes with the rule it read, which is reasonable for a message that started before the change. Message C misses, reads the current rule and caches it, because its 6 matches the recorded 6. In the ordinary case, where nothing changes during the read, the two values are equal and the rule is stored as it is today.

That comparison is only sound if `_iUSN` never moves backwards, and at present it can. The decision to empty the cache is made before the writer lock is taken and is not reconsidered afterwards. Suppose thread L reads 5 and is delayed while B empties the cache and records 6. L then sees that 5 differs from 6, empties the cache that B has just renewed, and writes 5 back. While `_iUSN` is 5 again, message A from the example would pass the new check and store its old rule. A message that had already read 6 could then pick that rule up.

I therefore read `GetDBValue(1)` again inside the writer lock and repeat the test there. L now gets 6, finds that it equals `_iUSN`, and leaves the table as it is. Because the second read and the assignment both happen under the exclusive lock, recorded values follow the order in which the configuration produced them. It also covers two threads that notice the same change: the second one no longer disposes rules that the first has already reloaded. `iUSN` itself takes the fresh value, so the later comparison uses the value that was actually confirmed.

The obvious alternative is to move `cs.Read` behind the upgrade, so that the rule is always read while the writer lock is held. That would also be correct and shorter. However, it would hold the exclusive lock during the first configuration read of every message that misses, and all other messages needing the cache would wait for it. The present code deliberately reads first and upgrades afterwards, and I prefer to keep that order and pay only an integer comparison. The additional `GetDBValue(1)` call under the lock normally happens only when a change has been noticed.

Another option is to discard the outdated rule and read it again until the values agree. I see little benefit in that. The configuration can change just after any message has loaded its rules, so a message in progress may always work with the previous version. What matters is that this version does not outlive the message.

A rule that is not cached needs a clear owner. Today the message always receives a new `CachedRule` built from the cached one, and the cached one stays in the table. If I did the same for an uncached rule, the intermediate object would be in neither table and nobody would close it. So the `bShared` flag records whether the object belongs to the cache. If it does not, the object itself goes into `hashRules`, where it is closed together with the other per-message rules. If another thread cached the rule during the upgrade, that entry is used and copied as before.

The value -1 keeps its special meaning. Both tests still treat it as a reason to empty the cache, even when `_iUSN` is also -1. In that state each message reads the value twice, and an entry lasts only until the next message empties the table. I do not add a separate rule for storing under -1, because such an entry cannot persist.

The trace that announces clearing moves inside the second test, since a thread may now take the lock and find nothing to do. That case gets its own trace line, and so does a rule that is left uncached. If the second `GetDBValue(1)` call throws, the surrounding `finally` still releases the writer lock. The comments on the two static fields and at the top of the class should state the invariant, because the code depends on it in two separate places.

A test should force the interleaving with a controllable configuration service, which probably needs some preparation because the service comes from a static factory. It should block one message in `cs.Read` with the value at 5, let a second message read 6 and wait for the writer lock, release the first, and then check that a third message receives the new rule. A second case should delay a thread that has read 5 until another has recorded 6, and check that the reloaded entries survive. A third should confirm that, with a constant value other than -1, a rule is read from the configuration once and then served from the cache.

@@ -3,7 +3,8 @@
  * opens its transaction, builds an Item from the message's property bag and parses the item's
  * threat report XML. Rules named by the report are looked up in a static cache shared by all
  * instances, guarded by a ReaderWriterLock and emptied whenever the value read through
- * GetDBValue(1) changes. Each plugin in the shared list that the item's plugin-list property does
+ * GetDBValue(1) changes; a rule read before such a change is used for its own message only and is
+ * not cached. Each plugin in the shared list that the item's plugin-list property does
  * not already name gets the item and per-message rule copies, and its ID is then appended to that
  * property. Success commits the transaction and resets the shared error counter; any failure
  * aborts it, and failures are logged to the host only up to a fixed count.
@@ -45,12 +46,16 @@
       /// </summary>
       private static string CSEC_PROP_QAS_PLUGINLIST = ItemSchema.PROP_NAMESPACE + "qas/pluginlist";
 
-      /// <summary> cache data to restore cache for the first message after reload and update on change
+      /// <summary>
+      /// Configuration value the entries of _hashRules were loaded under; -1 until the first message
+      /// after reload. It is assigned only under _cacheLock's writer lock, from a value read while
+      /// that lock is held, so a thread that was delayed cannot set it back to an older value.
       /// </summary>
       private static int _iUSN = -1;
       /// <summary>
       /// Maps infringed rule ID to CachedRule; read under _cacheLock's reader lock and changed only
-      /// while its writer lock is held.
+      /// while its writer lock is held. No entry may be older than _iUSN, so a rule is added only
+      /// by a message whose own value still equals _iUSN.
       /// </summary>
       private static Hashtable _hashRules = new Hashtable();
       private static ReaderWriterLock _cacheLock = new ReaderWriterLock();
@@ -163,24 +168,34 @@
                   // The value is unboxed with an int cast, so GetDBValue(1) must return a boxed
                   // int or this throws and the message is aborted.
                   int iUSN = (int)cs.GetDBValue(1);
-                  // USN changed?
+                  // USN changed? This first look is made without the lock and confirmed below.
                   if ((iUSN != _iUSN) || (iUSN == -1))
                   {
-                     Trace.WriteLine("ProcessMessage: usn changed, clearing cache...", _cat);
                      try
                      {
                         // perform write lock
                         _cacheLock.AcquireWriterLock(-1);
                         
-                        // dispose old rules
-                        foreach (IDisposable rule in _hashRules.Values)
+                        // Another thread may have renewed the cache while this one waited, and the
+                        // value read above may be outdated by now, so both are checked again.
+                        iUSN = (int)cs.GetDBValue(1);
+                        if ((iUSN != _iUSN) || (iUSN == -1))
                         {
-                           if (rule != null) rule.Dispose();
+                           Trace.WriteLine("ProcessMessage: usn changed, clearing cache...", _cat);
+                           // dispose old rules
+                           foreach (IDisposable rule in _hashRules.Values)
+                           {
+                              if (rule != null) rule.Dispose();
+                           }
+                           _hashRules.Clear();
+                           _iUSN = iUSN;  // fix the last usn
+                           
+                           Trace.WriteLine("ProcessMessage: cache cleaned", _cat);
                         }
-                        _hashRules.Clear();
-                        _iUSN = iUSN;  // fix the last usn
-                        
-                        Trace.WriteLine("ProcessMessage: cache cleaned", _cat);
+                        else
+                        {
+                           Trace.WriteLine("ProcessMessage: cache is already up to date", _cat);
+                        }
                      }
                      finally
                      {
@@ -245,6 +260,8 @@
                      foreach (ThreatReport.threatRow threat in threatreport.threat)
                      {
                         Trace.WriteLine(string.Format("ProcessMessage: loading rule from cache[{0}]...", threat.threatinfringedruleid), _cat);
+                        // false when cachedrule belongs to this message only and not to the cache
+                        bool bShared = true;
                         CachedRule cachedrule = (CachedRule)_hashRules[threat.threatinfringedruleid];
                         if (cachedrule == null)
                         {
@@ -252,23 +269,37 @@
                            IRule rule = cs.Read(threat.threatinfringedruleid);
                            
                            // UpgradeToWriterLock releases the reader lock before taking the writer
-                           // lock, so other threads may touch the cache between the two.
+                           // lock, so other threads may touch the cache between the two. They may
+                           // add this rule, or empty the cache for a newer configuration.
                            if (!_cacheLock.IsWriterLockHeld)
                               lc = _cacheLock.UpgradeToWriterLock(-1);
                            cachedrule = (CachedRule)_hashRules[threat.threatinfringedruleid];
                            if (cachedrule == null)
+                           {
                               cachedrule = new CachedRule(rule);
-                           _hashRules[threat.threatinfringedruleid] = cachedrule;
+                              if (iUSN == _iUSN)
+                              {
+                                 _hashRules[threat.threatinfringedruleid] = cachedrule;
+                              }
+                              else
+                              {
+                                 // The rule may have been read before the change that emptied the
+                                 // cache; stored now, it would stay there until the next change.
+                                 Trace.WriteLine("ProcessMessage: usn changed during load, rule not cached", _cat);
+                                 bShared = false;
+                              }
+                           }
                            
-                           // The configuration rule is closed once wrapped, so the cache keeps
-                           // only the CachedRule built from it.
+                           // The configuration rule is closed once wrapped; only the CachedRule
+                           // built from it is kept.
                            rule.Close();
                         }
                         Trace.WriteLine("ProcessMessage: rule retrieved...", _cat);
-                        // Each message gets its own CachedRule copy built from the cached one,
-                        // keyed by rule ID; plugins receive these copies, and they are closed
-                        // after the plugin loop while the cached entries remain.
-                        hashRules[threat.threatinfringedruleid] = new CachedRule(cachedrule);
+                        // Each message gets its own CachedRule, keyed by rule ID: a copy of the
+                        // cached one, or the rule itself if it was not cached. Plugins receive
+                        // these, and they are closed after the plugin loop while the cached
+                        // entries remain.
+                        hashRules[threat.threatinfringedruleid] = bShared ? new CachedRule(cachedrule) : cachedrule;
                      }
                   }
                   catch (Exception e)
